The reclaim popup does not tell the player everything that happens to a unit's items. Anything whose refund rounds down to nothing is silently left out, and so is an item that returns exactly one, so the player agrees to a reclaim without seeing what is lost. The popup should account for every item the unit holds. Items returning one or more are listed normally, followed by those returning nothing, visibly dimmed and marked x0. Entries with a zero count stay unlisted. It should be possible to turn the lost items off in the inspector; they show by default.

The popup scales each item count by numberCoff and takes the floor of the product as the number to display. Whether the item appears at all is decided by a separate test, the unfloored product being strictly greater than 1. When that test fails nothing is instantiated, and the player gets no sign that the item was ever part of the unit. The remark beside the condition says it is there to keep a zero from being displayed, which is reasonable for a list of gains but unhelpful on a screen where the player is about to give something up.

That one condition hides two different outcomes. A product below 1 floors to zero, so the item really gives nothing back according to the popup's own arithmetic. A product of exactly 1 floors to one, so the item does give something back, yet it is hidden just the same. If I only added a dimmed entry for everything the present condition rejects, I would mark that second group as lost while the floored count says one. So the split has to follow the floored count.

Take a coefficient of 0.5 and a unit holding three kinds of item with counts 3, 2 and 1. Today the products are 1.5, 1.0 and 0.5. Only the first passes the strict comparison, so the popup lists a single entry reading x1, and the other two vanish. With the new rule the floored counts are 1, 1 and 0. The first two are listed normally as x1, and the third follows them, dimmed, with a count of zero.

The order matters as well. If lost items stayed wherever the table puts them, a dimmed entry could sit in front of the things the player actually receives. I want the returned items first, in the order they already have, and the lost ones after them, also in their own order. SortLostItemsLast does this by filling two lists in one pass and appending the second to the first. I prefer that to List.Sort with a comparison, because List.Sort is not stable and could shuffle items within each group for no reason.

The sorting builds a new list and leaves the one from Table.GetRestitutionItem untouched. I do not know from here whether that method hands out a fresh list each time or something it keeps, and reordering a shared list in place would be an unpleasant side effect. A few references copied when the popup opens cost nothing worth worrying about.

The floor is now needed twice, once when grouping and once when displaying, so it goes into GetRefundCount. If the two places each had their own expression they could drift apart, and that is precisely the trouble with the present pair, where the number shown and the decision to show it use different rules. With one method, an entry is dimmed if and only if its displayed count is zero.

There is one more case, an entry whose own count is zero. It is not listed today, since zero times the coefficient cannot exceed 1. Presenting it as lost would be wrong, because the unit has none of it to lose. The grouping therefore accepts an item as lost only when its original count is above zero, and such entries remain absent. A coefficient of zero is different: every item held then floors to zero, and the whole list becomes dimmed entries where today it is empty. That is the honest picture.

For the look I set the colour on the two widgets the loop already fills, the sprite on the item and the label on its first child. Each entry is cloned from the resource, so the tint belongs to that instance and does not need undoing for the next unit. A second prefab for lost items would duplicate the layout just to vary a colour. What I still have to check is whether the item prefab carries a hover or button colour component, since that could probably write its own colour over mine.

The switch and the tint are public fields next to the existing widget references, which is how this component is already configured. Unity keeps the initial values for fields that a prefab has not serialized yet, so an existing prefab gets the list of lost items and the grey tint without being touched. With showLostItems off, the loop skips every entry whose count is zero. Items returning exactly one still appear in that mode, because they are a refund and not a loss.

I considered leaving the switch off by default so that nothing changes until someone ticks it. That would keep the gap in place for every player until the prefab is updated, and the point of the work is that the player sees the loss before agreeing to it. On by default is the better choice, with the switch there for a layout that cannot take the extra entries.

The layout needs no new arithmetic. Lost entries go through the same instantiation, so they end up in itemList, and the row count is derived from itemList.Count. A unit that today lists 8 items takes one row; with one lost item added it has 9 entries and takes two. The comment on the rows should say that lost items occupy a slot, since someone adjusting the panel later may otherwise assume only refunds are counted. Tooltips also come along, because each entry registers its name whichever group it belongs to, so the player can find out what the lost item is.

One thing to confirm is the sort setting of the grid. If it arranges its children by name, the names being item IDs, the order I build would be overridden on screen, though the dimming and the counts would still be right. It probably follows the order in which children are added, but the prefab has to be checked for that.

For callers nothing moves. The main scene calls OpenUI with a unit, and that signature is unchanged; a test that waits for the popup to become active does not depend on how many entries it holds. The remaining assumption is about the server. The popup now promises one unit where the product is exactly 1, which agrees with the floor it uses for every other count, and the server probably rounds the same way, but that is worth verifying against its rule.

A test should pin the boundary first: at 0.5, a count of 2 gives a normal entry reading x1, and a count of 1 gives a dimmed one reading x0. It should then use a mixed unit whose lost item comes first in the table and check that it ends up last in the grid's children, with the returned items in their former order. An entry with a zero count must produce nothing. Finally, with showLostItems off, the same unit should list only the items with a count of one or more, none of them tinted.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup listing the items the player gets back when a unit is reclaimed, and sends the
  * reclaim request. A coefficient from data table 27, divided by 100, scales every listed item
- * count. The gold price comes from table 24. OpenUI must be called first because it stores the
- * unit id that Restitution sends. The popup closes itself when the server confirms the reclaim.
+ * count. Items whose scaled count rounds down to zero are lost. They are listed after the returned
+ * ones, dimmed and with a count of zero, unless showLostItems is off. The gold price comes from
+ * table 24. OpenUI must be called first because it stores the unit id that Restitution sends. The
+ * popup closes itself when the server confirms the reclaim.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
 	public UIGrid grid;
 	public UILabel priceLabel;
 
+	/// <summary>
+	/// Whether items that give nothing back are listed as well. When off, only items that return
+	/// at least one are shown.
+	/// </summary>
+	public bool showLostItems = true;
+
+	/// <summary>
+	/// Tint of the icon and the count of an item that gives nothing back.
+	/// </summary>
+	public Color lostItemColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
 	//金币价格
 	private int price;
 	
 	/// <summary>
-	/// Multiplier for refunded item counts. For example, a table value of 50 gives 0.5.
+	/// Multiplier for refunded item counts. For example, a table value of 50 gives 0.5. An item
+	/// whose count times this value is below one is lost.
 	/// </summary>
 	private float numberCoff;
 
@@ -115,18 +129,20 @@
 		
 		unitID = unit.id;
 		
-		List<RestitutionItem> list = Table.GetRestitutionItem(unit);
+		// Returned items come first, so the player sees the refund before the losses.
+		List<RestitutionItem> list = SortLostItemsLast(Table.GetRestitutionItem(unit));
 		for(int i=0;i<list.Count;i++)
 		{
             ItemInfo itemInfo = new ItemInfo();
             Table.GetItemInfo(list[i].itemID, out itemInfo);
 			
 			// Displayed count is the floored product. For example, 3 items at 0.5 gives 1.5 and
-			// shows "x1". 2 items gives exactly 1.0, which fails the strict check below and is not
-			// listed at all.
-			int count = Mathf.FloorToInt(list[i].count*numberCoff);
+			// shows "x1". 2 items gives exactly 1.0 and shows "x1" too. 1 item gives 0.5, which
+			// is lost and shows "x0".
+			int count = GetRefundCount(list[i]);
+			bool lost = count <= 0;
 			
-			if(list[i].count*numberCoff > 1)//防止数量过少导致显示为0的情况
+			if(!lost || showLostItems)
 			{
 				//实例化
 				GameObject item = ResourceLoadManage.GetInstance().CloneResource(
@@ -139,6 +155,10 @@
 					item.name = itemInfo.ID.ToString();
                     item.GetComponent<UISprite>().spriteName = itemInfo.Icon.ToString();
                     item.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "x" + Common.GetNumberText(count, false, false);
+					if(lost)
+					{
+						SetLostItemLook(item);
+					}
 	            	// Registers the item's name, which is its item ID, with the tooltip system.
 	            	Tips.GetInstance().Register(item.name);
 	            	itemList.Add(item);
@@ -146,7 +166,8 @@
 			}
 		}
 
-        // Rows of eight, at least one. For example, 8 items give 1 row and 9 give 2.
+        // Rows of eight, at least one. For example, 8 items give 1 row and 9 give 2. Listed lost
+        // items take a slot like any other.
         int verticalCount = (itemList.Count - 1) / 8;
         if (verticalCount <= 0)
         {
@@ -163,6 +184,47 @@
         grid.Reposition();
     }
 	
+	/// <summary>
+	/// Number of pieces the player gets back for an item, rounded down. Zero means it is lost.
+	/// </summary>
+	private int GetRefundCount(RestitutionItem restitutionItem)
+	{
+		return Mathf.FloorToInt(restitutionItem.count*numberCoff);
+	}
+
+	/// <summary>
+	/// Returns a new list with the returned items first and the lost items after them. Both groups
+	/// keep their order from the source list, which is not changed.
+	/// </summary>
+	private List<RestitutionItem> SortLostItemsLast(List<RestitutionItem> source)
+	{
+		List<RestitutionItem> sortedList = new List<RestitutionItem>();
+		List<RestitutionItem> lostList = new List<RestitutionItem>();
+		for(int i=0;i<source.Count;i++)
+		{
+			if(GetRefundCount(source[i]) > 0)
+			{
+				sortedList.Add(source[i]);
+			}
+			else if(source[i].count > 0)
+			{
+				// An entry with a count of zero is dropped. The unit has none of it to lose.
+				lostList.Add(source[i]);
+			}
+		}
+		sortedList.AddRange(lostList);
+		return sortedList;
+	}
+
+	/// <summary>
+	/// Dims the icon and the count label of a listed item that gives nothing back.
+	/// </summary>
+	private void SetLostItemLook(GameObject item)
+	{
+		item.GetComponent<UISprite>().color = lostItemColor;
+		item.transform.GetChild(0).gameObject.GetComponent<UILabel>().color = lostItemColor;
+	}
+
 	//处理协议
 	public void UpdateProtocol(IMessageReflectiveParaInterface para)
 	{
